The gray tolerance bands and the green L1 and L2 bands on the response chart do not follow the test type of the data being drawn. If the first line belongs to a type other than DPGram or DPIO, the gray bands never appear afterwards, even for DPGram or DPIO lines, until the chart is cleared. In the opposite order, the bands of the last DPGram or DPIO line stay over data they do not describe. Operators judge levels against these bands, so they should appear for every DPGram or DPIO line and for no other type.

The trouble starts with how TestDataReady decides between adding and refreshing the gray bands. It looks only at whether the tolerances array is null. AddTolerances fills that array with four new curves before it looks at the test type, and for anything other than DPGram or DPIO its switch returns before the curves get points or reach Chart.AddCurve. The array is then non-null while nothing is on the chart.

From that moment every later line goes to UpdateTolerances, which only rewrites points on curves it assumes are already drawn. A DPGram line that follows gets correct points on four curves that the chart has never been given. The existing comment in TestDataReady states the first half of this plainly, that the array is non-null even for unsupported types, but not what it costs.

A concrete case: take F1=1000, F2=1200, a Tolerance of 3, a Level of 65 and a LevelRelation of 10. If a line of another type comes first and this DPGram line second, the present code computes F1 bands of 68 to 88 and 42 to 62 over 970 to 1030, and DP bands of 58 to 78 and 32 to 52 over 1170 to 1230. None of the four is visible. With the new code the first line leaves the array null, so the DPGram line takes the add path and the same four bands go onto the chart.

The opposite order fails in a different way. After that DPGram line, a line of another type goes to UpdateTolerances, whose comment says that unsupported types leave the bands unchanged. The gray areas around 1000 and 1200 therefore stay where they are, although the new line may have quite different frequencies. Under the new code all four curves get Hidden set to true for that line, and the next DPGram or DPIO line sets it back to false and gives them fresh points.

I want one answer to the question of which types have bands, so a small private predicate, HasToleranceBands, holds it. AddTolerances asks it before creating anything, UpdateTolerances asks it to set the visibility, and TestDataReady passes the answer on to the green bands. The switch in UpdateTolerances keeps its default return, because the compiler needs every path past the switch to have assigned the three level variables. If a further type ever gains bands, it has to be named in both the predicate and the switch.

Resetting tolerances to null whenever an unsupported line arrives would be another way, but it would strand the old curves on the chart and in Curves, and the next supported line would add four more on top of them. Removing them one by one would need a removal call on the chart that this code does not use. Hiding is cheaper and already has a precedent here: the noise floor is a FilledCurve too, and its visibility is controlled through Hidden.

While AddTolerances is open, I also want the geometry in one place. It carries its own copy of the switch, the width of tolerance plus 20 and the four pairs of point lists, and the comment on UpdateTolerances admits that it uses the same geometry. Two copies of a clinical-looking limit are an invitation for one of them to drift. AddTolerances can create and colour the curves, call UpdateTolerances for the points, and then put the curves on the chart. The formulas stay as they are, and the explanatory comments about the matching Guid, the width and the F2 half-width move to the copy that survives.

The green L1 and L2 bands need attention as well, because they depend on the gray ones. UpdateCurrentLevels currently creates its two curves first and only then checks whether the tolerances have points. If I changed only the gray side, an unsupported first line would put the green curves into the chart ahead of gray curves that arrive later. Curves are probably painted in the order they are added, so the translucent gray could end up over the green. Moving the null check to the top means the green curves are created only once the gray ones exist, which keeps the usual order.

That early check can also be simpler. The old condition tests for null, a length below 2, a missing DataList and an empty one, because an array of curves without points used to be a normal state. After the change, a completed AddTolerances either leaves the array as it was or leaves four curves with points, so a null check is enough. Returning that early does not skip hiding anything, since the green curves cannot exist before the gray array does.

For a line of another type that follows a supported one, the green bands have to disappear along with the gray. hideLevels already combines two reasons to hide, no attached test and a test that is not running, and a third fits naturally: the line has no bands. I pass that in as a parameter instead of reading Hidden back from a gray curve, since the caller knows the test type anyway. The green bands keep using HideLine, the same switch that hides them today when no test runs. Their points are still refreshed while they are hidden, which is harmless.

Some behaviour is deliberately left alone. AddTolerances and UpdateTolerances stay public with the same parameters. A DPIO line whose LevelGuid matches none of the configured Levels is looked up exactly as before, and if Find yields null there, reading its Value still throws; that is a settings question and not part of this work. The response chart in DPGraphs, chartUpperLeft, is built with the parameterless constructor, which this does not touch.

There are two visible differences for anyone calling the methods directly. AddTolerances with an unsupported type no longer leaves four unused curves behind, and UpdateTolerances with an unsupported type now hides the bands where it used to leave them in view. Both follow from the wanted behaviour. For a session that only ever draws DPGram or DPIO lines nothing should look different: the gray curves are still created on the first line, given the same points, and added before the green ones.

One thing remains to be checked on a real chart. When the first line is of another type, the measurement line and the DP bar are probably already on the chart by the time the gray bands are added, so the bands may be painted over them. The gray fill has an alpha of 100 out of 255, so the line should remain readable through it. I accept that, because bands in a slightly different layer are far better than none.

Tests should pin down the sequences more than the single calls. Another type followed by DPGram should leave four gray curves in Curves, visible, with the values worked out above, and the two green curves after them. DPGram followed by another type should leave the same curves hidden, and a further DPIO line should show them again at the new frequencies without adding any to Curves. A run of DPGram lines alone should give the same points as today, which guards the merged geometry.

@@ -187,8 +187,9 @@
                 AddNoiseFloor(dpLine);
             }
 
-            // AddTolerances leaves the array non-null even for unsupported test types, so every
-            // later call goes through UpdateTolerances.
+            // The array stays null until the first DPGram or DPIO line, so the bands are added
+            // then, whatever was drawn before. Afterwards UpdateTolerances shows or hides them
+            // according to the test type.
             if (tolerances != null)
             {
                 UpdateTolerances(dpLine, testData.TestType);
@@ -207,7 +208,7 @@
                 currentL2 = (int)dpLine.L2 * 10 + rand.Next(-5, 5);
             }
             // Runs after the tolerances because it copies their x extents.
-            UpdateCurrentLevels();
+            UpdateCurrentLevels(HasToleranceBands(testData.TestType));
 
             lastUpdatedTime = DateTime.Now;
             base.TestDataReady(testData);
@@ -224,12 +225,23 @@
         }
 
         /// <summary>
+        /// Only DPGram and DPIO lines are drawn with the gray tolerance bands and the green bands
+        /// for the current levels.
+        /// </summary>
+        private static bool HasToleranceBands(TestType testType)
+        {
+            return testType == TestType.DPGram || testType == TestType.DPIO;
+        }
+
+        /// <summary>
         /// Each band fills between DataList and DataList2. The outline is transparent and the fill
-        /// is gray at alpha 100.
+        /// is gray at alpha 100. Test types without bands create nothing, so a later line can
+        /// still add them.
         /// </summary>
         public void AddTolerances(DPTestLine line, TestType testType)
         {
-            int tolerance, levelFTol, levelDPTol;
+            if (!HasToleranceBands(testType))
+                return;
 
             tolerances = new FilledCurve[4] {
                                                 Chart.NewCurve<FilledCurve>(),
@@ -241,7 +253,32 @@
             tolerances[0].Color = tolerances[1].Color = tolerances[2].Color = tolerances[3].Color = Color.Transparent;
             tolerances[0].Color2 = tolerances[1].Color2 = tolerances[2].Color2 = tolerances[3].Color2 = Color.FromArgb(100, Color.Gray);
 
-            // For other test types the four curves are created but never put on the chart.
+            // The new curves get their points before they are put on the chart.
+            UpdateTolerances(line, testType);
+
+            // Each band goes onto the chart and into the Curves list kept by the base class.
+            Chart.AddCurve(tolerances[0]);
+            Curves.Add(tolerances[0]);
+            Chart.AddCurve(tolerances[1]);
+            Curves.Add(tolerances[1]);
+            Chart.AddCurve(tolerances[2]);
+            Curves.Add(tolerances[2]);
+            Chart.AddCurve(tolerances[3]);
+            Curves.Add(tolerances[3]);
+        }
+
+        /// <summary>
+        /// Holds the geometry of the bands, for AddTolerances as well. It rewrites the existing
+        /// four curves in place, so the array must already hold four entries. Test types without
+        /// bands hide the curves and keep their points.
+        /// </summary>
+        public void UpdateTolerances(DPTestLine line, TestType testType)
+        {
+            bool hasBands = HasToleranceBands(testType);
+            foreach (var band in tolerances)
+                band.Hidden = !hasBands;
+
+            int tolerance, levelFTol, levelDPTol;
             switch (testType)
             {
                 default:
@@ -283,60 +320,6 @@
 
             tolerances[3].DataList2 = new[] { new XYPoint(toleranceL2XHi, levelDPTol - tolerance), new XYPoint(toleranceL2XLo, levelDPTol - tolerance) };
             tolerances[3].DataList = new[] { new XYPoint(toleranceL2XHi, levelDPTol - width), new XYPoint(toleranceL2XLo, levelDPTol - width) };
-
-            // Each band goes onto the chart and into the Curves list kept by the base class.
-            Chart.AddCurve(tolerances[0]);
-            Curves.Add(tolerances[0]);
-            Chart.AddCurve(tolerances[1]);
-            Curves.Add(tolerances[1]);
-            Chart.AddCurve(tolerances[2]);
-            Curves.Add(tolerances[2]);
-            Chart.AddCurve(tolerances[3]);
-            Curves.Add(tolerances[3]);
-        }
-
-        /// <summary>
-        /// Uses the same geometry as AddTolerances but rewrites the existing four curves in place,
-        /// so the array must already hold four entries. Unsupported test types leave the bands
-        /// unchanged.
-        /// </summary>
-        public void UpdateTolerances(DPTestLine line, TestType testType)
-        {
-            int tolerance, levelFTol, levelDPTol;
-            switch (testType)
-            {
-                default:
-                    return;
-                case TestType.DPGram:
-                    tolerance = settings.CommonSettings.Tolerance;
-                    levelFTol = settings.CommonSettings.Level.Value;
-                    levelDPTol = settings.CommonSettings.Level.Value - settings.CommonSettings.LevelRelation;
-                    break;
-                case TestType.DPIO:
-                    tolerance = settings.CommonSettings.Tolerance;
-                    var level = settings.CommonSettings.Levels.Find(l => l.Guid == line.LevelGuid);
-                    levelFTol = level.Value;
-                    levelDPTol = level.Value - settings.CommonSettings.LevelRelation;
-                    break;
-            }
-
-            int width = tolerance + 20;
-            double toleranceL1XLo = line.F1 * 0.97, toleranceL1XHi = line.F1 * 1.03;
-            double toleranceL2XLo = line.F2 + line.F1 * 0.03, toleranceL2XHi = line.F2 - line.F1 * 0.03;
-
-            //f1 tolerance
-            tolerances[0].DataList2 = new[] { new XYPoint(toleranceL1XLo, levelFTol + tolerance), new XYPoint(toleranceL1XHi, levelFTol + tolerance) };
-            tolerances[0].DataList = new[] { new XYPoint(toleranceL1XLo, levelFTol + width), new XYPoint(toleranceL1XHi, levelFTol + width) };
-
-            tolerances[1].DataList2 = new[] { new XYPoint(toleranceL1XLo, levelFTol - tolerance), new XYPoint(toleranceL1XHi, levelFTol - tolerance) };
-            tolerances[1].DataList = new[] { new XYPoint(toleranceL1XLo, levelFTol - width), new XYPoint(toleranceL1XHi, levelFTol - width) };
-
-            //f2 tolerance
-            tolerances[2].DataList2 = new[] { new XYPoint(toleranceL2XHi, levelDPTol + tolerance), new XYPoint(toleranceL2XLo, levelDPTol + tolerance) };
-            tolerances[2].DataList = new[] { new XYPoint(toleranceL2XHi, levelDPTol + width), new XYPoint(toleranceL2XLo, levelDPTol + width) };
-
-            tolerances[3].DataList2 = new[] { new XYPoint(toleranceL2XHi, levelDPTol - tolerance), new XYPoint(toleranceL2XLo, levelDPTol - tolerance) };
-            tolerances[3].DataList = new[] { new XYPoint(toleranceL2XHi, levelDPTol - width), new XYPoint(toleranceL2XLo, levelDPTol - width) };
         }
 
         /// <summary>
@@ -404,10 +387,16 @@
             base.AddCurve(points);
         }
 
-        private void UpdateCurrentLevels()
-        {
-            // The green bands hide whenever no test is attached or the test is not running.
-            var hideLevels = Test == null || !Test.IsRunning();
+        private void UpdateCurrentLevels(bool hasBands)
+        {
+            // The green bands wait for the gray ones, whose x extents they need. This also keeps
+            // them after the gray bands in the order of curves on the chart.
+            if (tolerances == null)
+                return;
+
+            // The green bands hide whenever the line's test type has no bands, no test is attached
+            // or the test is not running.
+            var hideLevels = !hasBands || Test == null || !Test.IsRunning();
 
             if (currentLevels == null || currentLevels.Length == 0)
             {
@@ -423,11 +412,7 @@
             currentLevels[0].HideLine = hideLevels;
             currentLevels[1].HideLine = hideLevels;
 
-            // Returns until the tolerance bands have points. The green bands reuse their x extents
-            // so the bands overlay the gray ones.
-            if (tolerances == null || tolerances.Length < 2 || tolerances[0].DataList == null || tolerances[0].DataList.Count == 0)
-                return;
-
+            // The green bands reuse the x extents of the gray ones so that they overlay them.
             double toleranceL1StartX = tolerances[0].DataList[0].X;
             double toleranceL1EndX = tolerances[0].DataList[1].X;
             double toleranceL2StartX = tolerances[2].DataList[0].X;
